When a PlayFab-backed game is created, the extra room scenes are requested in the same frame as the main room scene, which loads in single mode. Nothing ties them to the room scene having finished, so they can be unloaded again or start early. They should load only afterwards.

Outside the mirror-only path, CheckNetworkSettings completes the current root state. It then calls SceneManager.LoadSceneAsync on RoomSceneBackup in the default single mode, and loops over RoomAdditionalScenes, starting an additive async load for each one. All of these requests go out in one synchronous block. Whether the additive scenes survive therefore rests on how Unity orders its internal load queue against the single-mode unload of everything already open. Their objects can also awaken while the room scene is not yet the active scene. The code's intent is "room scene first, then its companions", but it never expresses that dependency.

The cleanest fix uses the AsyncOperation that LoadSceneAsync already returns. I will subscribe to its completed event and start the additive loads from there. I will move the loop into a small private static helper so the callback stays a one-liner. Polling in a coroutine or setting allowSceneActivation would need a MonoBehaviour or more state, and this plain system class has neither.

LoadSceneAsync returns null when the scene cannot be found. Subscribing to completed on null would throw, so I return early in that case. This changes one case on purpose. Today a missing room scene still causes the additional scenes to be loaded additively on top of whatever scene is open. After the fix, only Unity's own error is logged and nothing else loads, because companions of a room that never loaded are meaningless. The lambda reads RoomAdditionalScenes when the load completes rather than when it is requested. That is probably harmless, since the room manager is set up before a game is created. An empty additional list still loads nothing extra, as before.

Take RoomSceneBackup "Room" and additional scenes "Hud" and "Map". Today all three loads are requested in the same frame. With the fix, "Room" is requested, and "Hud" and "Map" are requested in the frame the "Room" load completes. If "Room" is missing from the build, today "Hud" and "Map" still open over the old scene; with the fix neither is loaded. A test should check that no additive load starts before the room scene's operation completes, and that a missing room scene loads nothing else.

@@ -55,8 +55,19 @@
             rootFacade.CompleteCurrentState();
 
             //Thirth we should load all our scenes related to the current game 
-            SceneManager.LoadSceneAsync(evlemexNetworkRoomManager.RoomSceneBackup);
+            var roomSceneLoad = SceneManager.LoadSceneAsync(evlemexNetworkRoomManager.RoomSceneBackup);
+            if (roomSceneLoad == null)
+            {
+                return;
+            }
 
+            //Additional scenes are loaded only once the room scene replaced the current ones,
+            //otherwise the single mode load may unload them again
+            roomSceneLoad.completed += _ => LoadAdditionalScenes(evlemexNetworkRoomManager);
+        }
+
+        private static void LoadAdditionalScenes(EvlemexNetworkRoomManager evlemexNetworkRoomManager)
+        {
             foreach (var scene in evlemexNetworkRoomManager.RoomAdditionalScenes)
             {
                 SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
